Timed events keep stars and scores per level, and levels are counted from 1. Each method that touches them does its own level arithmetic, and they disagree about numbers below 1. Reading a score for level 0 gives -1, but recording a score or star for level 0, or asking whether level 0 or a negative level has a star, throws an out-of-range exception. Treat such numbers the same way everywhere: no star, nothing recorded, saved or announced. Put the per-level bookkeeping under one set of rules. Results for real levels and the saved progress layout must not change.

Stars and scores are two bare integer lists, and their field comment says they are indexed by level number minus one. That subtraction is not made in one place. The score reader, the score writer, the star writer and the star query each make it for themselves, each with its own bounds test. The two writers also carry their own padding loops, and loading and saving repeat the same count-then-values loop once for each list.

The copies have drifted apart. scoreForLevel subtracts first and then returns -1 if the result is negative, so level 0 is handled. updateScoreForLevel and setStarForLevel only reject levelNumber < 0, which lets 0 through to an index of -1. starForLevel checks only the upper end: it returns false when the count is at or below the index. A count is never at or below -1, so level 0 and every negative level go straight on to the indexer.

Take updateScoreForLevel(0, 500) on a loaded event with no scores. The present lines clear the dirty flag, pass the load check, pass levelNumber < 0, and add one -1 entry because a count of 0 is not above level 0. They then write to index -1, which throws ArgumentOutOfRangeException. saveState is never reached, but the filler entry stays in memory, so a later successful save would write it out.

The star side fails the same way. setStarForLevel(0, 2, true) clears the dirty flag, pads one zero and throws when it compares the entry at index -1, before EventLevelCompleted is posted. starForLevel(0, 1) throws on an empty list, although the sensible answer is plainly that there is no such star.

I could change two comparisons to < 1 and add a lower bound to the star query. That would stop the exceptions, but the cause is that the same small rule is written out four times, and the next method to touch these lists would have to get it right again. So I want one small type that owns the values of all levels for one measure, with stars and scores as two instances of it. The only difference between them is the filler: 0 for stars and -1 for scores.

I make the type private and nested in TimedEventMeta. Nobody outside needs it, both lists are already private, and a nested name cannot collide with a type elsewhere in the program. It takes 1-based level numbers everywhere, so the minus one appears only inside it. An alternative is a single record per level holding both stars and score, but the saved state writes scores and stars as two separate runs with the completion counts between them. The two lists can also have different lengths. Two instances of one type fit that layout directly; a combined record would have to be taken apart again on every save.

The padding deserves care. Both writers today pad until the count exceeds the level number, which is one slot more than the level needs. Recording score 500 for level 2 on an empty list gives -1, 500, -1. It is tempting to trim that last slot, but the length goes into saved state, and the star query can see the slot as well: asking for zero stars at level 3 answers true once level 2 has been recorded. I keep the extra slot, so the same call gives -1, 500, -1 afterwards, and I say why in the comment on the writing method.

That same zero-star case means the star query cannot simply compare a looked-up value. For a level beyond the list the lookup returns the filler 0, and 0 >= 0 would turn today's false into true. So the query first asks whether the level has a slot at all and only then compares. For level 1 and up the slot test is the same bound as now: a level has a slot when its number is at most the count.

Best stars keep their rule that a worse replay changes nothing. The method that raises a value stores the larger of the current and the new number. Recording 2 stars for level 3 on an empty list gives 0, 0, 2, 0 both before and after, and a replay with 1 star leaves the 2 alone. A call that raises nothing still pads the list, as it does today, because the raise goes through the same write.

In the two writers on TimedEventMeta I keep an explicit level test before anything is recorded. updateScoreForLevel clears the dirty flag before its other checks today, and I leave that order alone, so level 0 clears the in-memory flag exactly as a negative level already does and then returns without saving. In setStarForLevel the test comes before the flag is cleared, so level 0 leaves the flag, highestLevelCompleted and the stars untouched, posts nothing and saves nothing. I see no reason to align the two orders here, since that would alter what negative levels do now.

Saved progress must stay readable in both directions. Each instance writes its count and then its values through pushState, and reads them with nextInt(0), which are the calls the two loops make now. They sit at the same points in saveState and loadState, so the order of fields holds: highest level, scores, completion pairs, stars. Reading clears the values first, so the separate clears of those two lists at the top of loadState can go, while the clear of the completion counts stays.

The star total becomes a sum inside the same type. getStarsCollectedInEvent still returns -1 for events that are not map events and still activates on demand, so the event list item, which reads that total next to the total available, gets the number it gets today. Its slots of filler zeros add nothing to the sum. resetThreeStageProgress just empties both instances along with the stage rewards.

The comment on updateScoreForLevel describes the padding and gives the level 2 example. Once padding happens elsewhere, that text belongs with the code that does it, so I move it there and leave the remark about the dirty flag, plus a sentence on numbers below 1. The field comment also changes, since callers no longer see an index.

A test should pin the low end first: on a loaded event, levels 0 and -1 through both writers throw nothing, change no stars, scores or highest level, and post no notification, while the star query answers false. Next come the values that must not move: level 2 scored on an empty event, a better and then a worse star result, and the zero-star question one level past the last recorded one. Last is a save followed by a load with score and star runs of different lengths, to show the fields after them still line up. These probably need a working GameStateList in the test setup, which still has to be checked.

@@ -115,11 +115,11 @@
     
 
     /// <summary>
-    /// Per-level lists indexed by level number minus one. Stars hold the best star count per level;
-    /// padded score slots hold -1.
-    /// </summary>
-    List<int> eventLevelStars = new List<int>(8);
-    List<int> eventLevelScores = new List<int>(8);
+    /// Values per level, looked up by 1-based level number. Stars hold the best star count per
+    /// level; padded score slots hold -1.
+    /// </summary>
+    PerLevelValues eventLevelStars = new PerLevelValues(0);
+    PerLevelValues eventLevelScores = new PerLevelValues(-1);
     /// <summary>
     /// Completion counts by level id. They are filled from saved state by loadState and written
     /// back by saveState.
@@ -331,32 +331,19 @@
     /// </summary>
     public int scoreForLevel(LevelMeta theLevel) {
         if (!isLoaded) return -1;
-        int levelNumber = theLevel.levelNumber - 1;
-        if (levelNumber < 0) { return -1; }
-        if(levelNumber < eventLevelScores.Count) {
-            return eventLevelScores[levelNumber];       
-        } else {
-            return -1;
-        }
+        return eventLevelScores.valueForLevel(theLevel.levelNumber);
     }
 
     /// <summary>
     /// The dirty flag is cleared before the load check, so it is cleared even when nothing is
-    /// stored. The list is padded with -1 until its count exceeds levelNumber, then the score goes
-    /// at levelNumber minus one. On an empty list, level 2 adds three -1 entries and stores into
-    /// index 1.
+    /// stored. Level numbers below 1 name no level, so nothing is stored or saved for them.
     /// </summary>
     public void updateScoreForLevel(int levelNumber, int score)
     {
         isThreeStageEventDirty = false;
         if (!isLoaded) return;
-        if (levelNumber < 0) return;
-        while (eventLevelScores.Count <= levelNumber) 
-        { 
-            eventLevelScores.Add(-1); 
-        }
-        int stateIndex = levelNumber - 1;
-        eventLevelScores[stateIndex] = score;
+        if (!PerLevelValues.isLevelNumber(levelNumber)) return;
+        eventLevelScores.setValueForLevel(levelNumber, score);
 
         saveState();
     }
@@ -371,12 +358,7 @@
         if (eventType != TimedEventType.map) { return (-1); }
         if (!isLoaded) { activate(); }
 
-        int totalStarsCollected = 0;
-        for (int i = 0; i < eventLevelStars.Count; i++) {
-            totalStarsCollected += eventLevelStars[i];
-        }
-
-        return totalStarsCollected;
+        return eventLevelStars.total();
     }
 
     /// <summary>
@@ -403,21 +385,14 @@
     public void setStarForLevel(int levelNumber, int starNumber, bool didAchieve) {
         if (!isLoaded) return;
         
-        if (levelNumber < 0) return;
+        if (!PerLevelValues.isLevelNumber(levelNumber)) return;
         
         isThreeStageEventDirty = false;
 
-        while(eventLevelStars.Count <= levelNumber) {
-            eventLevelStars.Add(0);
-        }
-
-        int stateIndex = levelNumber - 1;
         if (levelNumber > highestLevelCompleted) {
             highestLevelCompleted = levelNumber;
         } 
-        if (eventLevelStars[stateIndex] < starNumber) {
-            eventLevelStars[stateIndex] = starNumber;
-        }
+        eventLevelStars.raiseValueForLevel(levelNumber, starNumber);
         
         NotificationServer.instance.postNotification("EventLevelCompleted");
         
@@ -457,8 +432,8 @@
         if (eventType != TimedEventType.threeStage) {
             return;
         }
-        eventLevelStars.Clear();
-        eventLevelScores.Clear();
+        eventLevelStars.clear();
+        eventLevelScores.clear();
         stageRewards.Clear();
         highestLevelCompleted = 0;
         isThreeStageEventDirty = false;
@@ -466,17 +441,13 @@
     }
 
     /// <summary>
-    /// Level numbers are 1-based; a level beyond the recorded list has no star.
+    /// Level numbers are 1-based; a number below 1 or beyond the recorded levels has no star.
     /// </summary>
     public bool starForLevel(int levelNumber, int starNumber) {
-        int stateIndex = levelNumber - 1;
-        if (eventLevelStars.Count <= stateIndex) return false;
-
-        if (eventLevelStars[stateIndex] >= starNumber) { 
-            return true; 
-        } else {
-            return false;
-        }
+        // The slot check comes first, so an unrecorded level is false even for zero stars.
+        if (!eventLevelStars.hasSlotForLevel(levelNumber)) return false;
+
+        return eventLevelStars.valueForLevel(levelNumber) >= starNumber;
     }
 
     public bool isEventVisibleInList() {        
@@ -587,18 +558,13 @@
     /// position in both methods.
     /// </summary>
     void loadState() {
-        eventLevelScores.Clear();
         eventCompleteCounts.Clear();
-        eventLevelStars.Clear();
 
         // State is keyed by eventId, so two events with the same id share saved progress.
         stateList = new GameStateList("em_" + eventId);
         highestLevelCompleted = stateList.nextInt(0);
         
-        int numberOfEventLevelScores = stateList.nextInt(0);
-        for(int index = 0; index < numberOfEventLevelScores; index++) {
-            eventLevelScores.Add(stateList.nextInt(0));
-        }
+        eventLevelScores.loadFrom(stateList);
         
         int numberOfCompleteCounts = stateList.nextInt(0);
         for(int index = 0; index < numberOfCompleteCounts; index++) {
@@ -611,10 +577,7 @@
             }
         }
         
-        int numberOfEventLevelStars = stateList.nextInt(0);
-        for(int index = 0; index < numberOfEventLevelStars; index++) {
-            eventLevelStars.Add(stateList.nextInt(0));
-        }
+        eventLevelStars.loadFrom(stateList);
 
         entryFeePaid = stateList.nextBool(false);
 
@@ -646,11 +609,7 @@
 
         stateList.reset();
         stateList.pushState(highestLevelCompleted);
-        int numberOfEventLevelScores = eventLevelScores.Count;
-        stateList.pushState(numberOfEventLevelScores);
-        for (int i = 0; i < numberOfEventLevelScores; i++) {
-            stateList.pushState(eventLevelScores[i]);
-        }
+        eventLevelScores.saveTo(stateList);
 
         // Keys are copied to a list first. Their order does not matter, because loadState rebuilds
         // the dictionary by key.
@@ -661,11 +620,7 @@
             stateList.pushState(eventCompleteCounts[completeCountsLevelIds[i]]);
         }
 
-        int numberOfEventLevelStars = eventLevelStars.Count;
-        stateList.pushState(numberOfEventLevelStars);
-        for (int i = 0; i < numberOfEventLevelStars; i++) {
-            stateList.pushState(eventLevelStars[i]);
-        }
+        eventLevelStars.saveTo(stateList);
 
         stateList.pushState(entryFeePaid);
 
@@ -682,6 +637,92 @@
         stateList.pushState(isThreeStageEventDirty);
 
         stateList.save();
+    }
+
+    /// <summary>
+    /// One whole number per level, such as its best stars or its score. Callers pass the 1-based
+    /// level number; the step to a list index, the padding and the layout in saved state are
+    /// handled here.
+    /// </summary>
+    private class PerLevelValues {
+        private readonly List<int> values = new List<int>(8);
+        /// <summary>
+        /// Pads the slots of levels without a value, and is the answer for levels without a slot.
+        /// </summary>
+        private readonly int emptyValue;
+
+        public PerLevelValues(int emptyValue) {
+            this.emptyValue = emptyValue;
+        }
+
+        /// <summary>
+        /// Levels start at 1. Zero and negative numbers name no level.
+        /// </summary>
+        public static bool isLevelNumber(int levelNumber) {
+            return levelNumber >= 1;
+        }
+
+        /// <summary>
+        /// True when the list reaches the level, even if its slot holds only padding.
+        /// </summary>
+        public bool hasSlotForLevel(int levelNumber) {
+            return isLevelNumber(levelNumber) && levelNumber <= values.Count;
+        }
+
+        public int valueForLevel(int levelNumber) {
+            return hasSlotForLevel(levelNumber) ? values[levelNumber - 1] : emptyValue;
+        }
+
+        /// <summary>
+        /// Pads until the count exceeds levelNumber, one slot more than the level needs, because
+        /// saved progress already has that length. On an empty list, level 2 adds three slots and
+        /// stores into index 1. Numbers that name no level are ignored.
+        /// </summary>
+        public void setValueForLevel(int levelNumber, int value) {
+            if (!isLevelNumber(levelNumber)) return;
+            while (values.Count <= levelNumber) {
+                values.Add(emptyValue);
+            }
+            values[levelNumber - 1] = value;
+        }
+
+        /// <summary>
+        /// Keeps the larger of the stored and the new value.
+        /// </summary>
+        public void raiseValueForLevel(int levelNumber, int value) {
+            setValueForLevel(levelNumber, System.Math.Max(valueForLevel(levelNumber), value));
+        }
+
+        public int total() {
+            int sum = 0;
+            for (int i = 0; i < values.Count; i++) {
+                sum += values[i];
+            }
+            return sum;
+        }
+
+        public void clear() {
+            values.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all values with the count and values that saveTo wrote.
+        /// </summary>
+        public void loadFrom(GameStateList state) {
+            values.Clear();
+            int numberOfValues = state.nextInt(0);
+            for (int i = 0; i < numberOfValues; i++) {
+                values.Add(state.nextInt(0));
+            }
+        }
+
+        public void saveTo(GameStateList state) {
+            int numberOfValues = values.Count;
+            state.pushState(numberOfValues);
+            for (int i = 0; i < numberOfValues; i++) {
+                state.pushState(values[i]);
+            }
+        }
     }
 
     /// <summary>
